In the inventory-key client, every name that goes over the wire is typed out again in each method that sends it. The synchronous and asynchronous form of a lookup each carry their own copy of the operation name and of the argument names, and the organisation argument is spelled out in all six methods. A typo or a rename in one copy would compile and leave the two forms of one lookup asking the server for different things. Each wire name should be written in one place only and be used by both forms. Requests, results and public signatures must stay exactly as they are.

The class offers three lookups, each in a synchronous and an asynchronous form, so there are six methods with almost the same body. Each one gets a contents object, appends the organisation and one identifying argument, puts an operation name in a local called fnName, and sends. The only thing tying the two forms of a lookup together is that somebody typed the same strings twice.

Counting the strings in the method bodies, "orgId" appears in six append calls, while "inventoryKeyId", "invKeyHash" and "key" appear in two each. The operation names "GetById", "GetByHash" and "GetKeyIdByKey" are also assigned twice each. That is eighteen spellings of seven names. The compiler checks none of them, because to it they are just strings, so a slip in one copy would show up only when that particular method talks to the server.

This matters more here than the repetition alone suggests, because the operation names cannot be derived from the C# method names. Two Get overloads go out as different operations, and GetKeyId goes out as "GetKeyIdByKey". The header comment already says that the mapping lives in the literals, which means a maintainer has to gather it from six bodies. I want it readable in one spot, with each method referring to it.

So I introduce private constants: three for the operation names and four for the payload keys, in two small groups above the constructor. Each method passes the constants to AppendContent and to SendRequest or SendRequestAsync. The fnName local then has no purpose, since the constant's own name says what it said, so the operation goes straight into the send call. A misspelled constant name is a compile error, which is the protection the bare strings lack.

The obvious alternative is to pull the payload building itself into a helper shared by both forms. I decide against it for two reasons. The contents object is held only through var, so a helper that returns it would need to name a type that this class never mentions and that presumably belongs to the base class. A single helper taking any identifying value would also need a generic or object parameter, and the values here are a Guid, a string and an InventoryKey. If AppendContent is overloaded by value type, which still has to be checked, such a parameter could bind to a different overload and change how the value is written. Keeping the append calls in place, with their arguments statically typed as they are, avoids that question.

Letting the synchronous form call the asynchronous one and block on it would remove more text, but I rule that out too. It would change the threading behaviour, and depending on how the result is awaited it could change how exceptions reach the caller. The asynchronous methods therefore keep their async and await, and the synchronous ones keep SendRequest.

Take Get with the organisation "org-7" and some Guid. Under the present lines it appends "org-7" under "orgId", then the Guid under "inventoryKeyId", and sends "GetById". Under the new lines PayloadOrgId, PayloadInventoryKeyId and OperationGetById hold exactly those three strings, so the same calls happen in the same order with the same values. Likewise GetAsync with "org-7" and the hash "ab12" still appends "orgId" and then "invKeyHash", and sends "GetByHash". What differs is a later rename: today, altering the operation name in the synchronous hash lookup leaves the asynchronous one on the old name, whereas afterwards both follow the single constant.

Two details need care. The header comment points at the literals as the home of the mapping, and that stops being true, so it has to point at the constants instead. The comments inside the methods, about the order of the payload, the hash travelling under "invKeyHash" and the key being serialized whole, describe what is sent, and that does not change, so they stay. The constants are private, so the public surface gains nothing and callers have nothing to adapt.

A test worth having would pin the wire contract and not the constants. For each of the six methods it would capture the outgoing request and compare the operation name, the two payload keys and their order against strings written out in the test itself. It should also check that the two forms of each lookup produce the same request. Referring to the constants from the test would defeat the point, because a wrong value would then agree with itself.

@@ -1,13 +1,24 @@
 /*
  * Client for the inventory-key contract: lookups of a key by id or by hash, and lookup of a key's
  * id from the key itself. Every method sends orgId first, then one identifying argument. The
- * operation names sent differ from the C# method names, so the mapping lives only in these
- * literals.
+ * operation names sent differ from the C# method names, so the mapping lives only in the
+ * constants at the top of the class.
  */
 namespace GARMEVIO.CoreApi.Client
 {
     public class InvKeysServiceRemote : GARMEVIO.CoreApi.Client.ApiClientBase, GARMEVIO.Stock.Contracts.IInvKeysService
     {
+        // Operation names as the server knows them. A method and its async twin share one.
+        private const string OperationGetById = "GetById";
+        private const string OperationGetByHash = "GetByHash";
+        private const string OperationGetKeyIdByKey = "GetKeyIdByKey";
+
+        // Payload keys the arguments are sent under.
+        private const string PayloadOrgId = "orgId";
+        private const string PayloadInventoryKeyId = "inventoryKeyId";
+        private const string PayloadInvKeyHash = "invKeyHash";
+        private const string PayloadKey = "key";
+
         public InvKeysServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken) : base(apiUrl, authToken)
         {
             ServiceName = "InvKeysService";
@@ -23,60 +34,54 @@
             var postContents = GetContents();
             // orgId is the first key in every payload here, and no principal is sent, unlike most
             // of the other clients alongside.
-            AppendContent(postContents, "orgId", orgId);
-            AppendContent(postContents, "inventoryKeyId", inventoryKeyId);
-            string fnName = "GetById";
-            return SendRequest<GARMEVIO.Stock.Contracts.InventoryKey>(fnName, postContents);
+            AppendContent(postContents, PayloadOrgId, orgId);
+            AppendContent(postContents, PayloadInventoryKeyId, inventoryKeyId);
+            return SendRequest<GARMEVIO.Stock.Contracts.InventoryKey>(OperationGetById, postContents);
         }
 
         public async System.Threading.Tasks.Task<GARMEVIO.Stock.Contracts.InventoryKey> GetAsync(System.String orgId, System.Guid inventoryKeyId)
         {
             var postContents = GetContents();
-            AppendContent(postContents, "orgId", orgId);
-            AppendContent(postContents, "inventoryKeyId", inventoryKeyId);
-            string fnName = "GetById";
-            return await SendRequestAsync<GARMEVIO.Stock.Contracts.InventoryKey>(fnName, postContents);
+            AppendContent(postContents, PayloadOrgId, orgId);
+            AppendContent(postContents, PayloadInventoryKeyId, inventoryKeyId);
+            return await SendRequestAsync<GARMEVIO.Stock.Contracts.InventoryKey>(OperationGetById, postContents);
         }
 
         public GARMEVIO.Stock.Contracts.InventoryKey Get(System.String orgId, System.String invKeyHash)
         {
             var postContents = GetContents();
-            AppendContent(postContents, "orgId", orgId);
-            AppendContent(postContents, "invKeyHash", invKeyHash);
+            AppendContent(postContents, PayloadOrgId, orgId);
+            AppendContent(postContents, PayloadInvKeyHash, invKeyHash);
             // The hash travels under "invKeyHash" as a plain string. Because the Guid and string
             // overloads share the name Get, passing a string always reaches this method rather
             // than the id lookup.
-            string fnName = "GetByHash";
-            return SendRequest<GARMEVIO.Stock.Contracts.InventoryKey>(fnName, postContents);
+            return SendRequest<GARMEVIO.Stock.Contracts.InventoryKey>(OperationGetByHash, postContents);
         }
 
         public async System.Threading.Tasks.Task<GARMEVIO.Stock.Contracts.InventoryKey> GetAsync(System.String orgId, System.String invKeyHash)
         {
             var postContents = GetContents();
-            AppendContent(postContents, "orgId", orgId);
-            AppendContent(postContents, "invKeyHash", invKeyHash);
-            string fnName = "GetByHash";
-            return await SendRequestAsync<GARMEVIO.Stock.Contracts.InventoryKey>(fnName, postContents);
+            AppendContent(postContents, PayloadOrgId, orgId);
+            AppendContent(postContents, PayloadInvKeyHash, invKeyHash);
+            return await SendRequestAsync<GARMEVIO.Stock.Contracts.InventoryKey>(OperationGetByHash, postContents);
         }
 
         public System.Guid GetKeyId(System.String orgId, GARMEVIO.Stock.Contracts.InventoryKey key)
         {
             var postContents = GetContents();
-            AppendContent(postContents, "orgId", orgId);
-            AppendContent(postContents, "key", key);
+            AppendContent(postContents, PayloadOrgId, orgId);
+            AppendContent(postContents, PayloadKey, key);
             // The whole InventoryKey object is serialized under "key", and only a Guid is read
             // back. This is the inverse of the GetById lookup above.
-            string fnName = "GetKeyIdByKey";
-            return SendRequest<System.Guid>(fnName, postContents);
+            return SendRequest<System.Guid>(OperationGetKeyIdByKey, postContents);
         }
 
         public async System.Threading.Tasks.Task<System.Guid> GetKeyIdAsync(System.String orgId, GARMEVIO.Stock.Contracts.InventoryKey key)
         {
             var postContents = GetContents();
-            AppendContent(postContents, "orgId", orgId);
-            AppendContent(postContents, "key", key);
-            string fnName = "GetKeyIdByKey";
-            return await SendRequestAsync<System.Guid>(fnName, postContents);
+            AppendContent(postContents, PayloadOrgId, orgId);
+            AppendContent(postContents, PayloadKey, key);
+            return await SendRequestAsync<System.Guid>(OperationGetKeyIdByKey, postContents);
         }
     }
 }
